The leap skill does not look like a leap. The owner vanishes from where it stands and appears on the landing point the moment the skill fires, then stands there until the wait is over and the attack starts. Players get no sense of a jump, and the wait reads as a pause.

The owner should visibly travel through the air during that wait, rising higher on longer leaps up to a sensible limit, and touch down on the landing point as the attack begins. Attack timing, landing point, invincibility and the existing skill data should stay as they are.

The sequence today is block, teleport, wait, attack. process works out _destPos from the target, blocks battle actions, writes _destPos straight into the owner's CharTransform and only then yields on WaitForSeconds(waitAttackTime). So the whole displacement happens in a single frame, and the wait that follows has nothing to show. The class is called Leap and the comment at the top describes a teleport; the comment is the accurate one.

The time needed for a jump is already there. waitAttackTime comes from the skill's data and sits between the start of the skill and the attack, so I can use it as the flight time instead of adding a phase. That keeps the attack where it is: the code after the wait still runs once that time has passed. It also means no new entry in the Arg list, so every skill already configured gets the flight without anyone touching its data.

I considered keeping the teleport and only lifting the owner up and down over the landing point. That is smaller, but it still makes the owner disappear from one place and pop up in another, which is the actual complaint. I also considered following the target while airborne. I decide against that because SecondFX is played once at _destPos before the wait; if the landing point moved afterwards, the effect would mark the wrong spot. onEventAttack also relies on the stored _destPos, so one fixed point keeps effect, landing and damage in agreement.

For the path I interpolate linearly from the take-off position to _destPos and add a parabola on y, 4 * height * t * (1 - t), which is zero at both ends and equals height at the midpoint. The height is a quarter of the horizontal distance, capped at 3 units. Tying it to distance matters because a fixed height would turn a one-step leap into an absurd vertical bounce, and the cap stops a leap across the field from probably leaving the camera's view. Both numbers are tuning values, so they become named constants next to the fields.

Take an owner at (0, 0, 0), a target at (8, 0, 0) and a wait of 0.5. Under the present lines the owner is at (8, 0, 0) from the first frame and stays there for the half second. Under the new ones the height is 2, so after 0.125 seconds the owner is at (2, 1.5, 0), after 0.25 seconds it is at (4, 2, 0), and it is at (8, 0, 0) when the wait ends. With the target at (20, 0, 0), a quarter of the distance would be 5, and the cap brings the peak to 3.

Without a target, _destPos is the owner's own position with y set to 0. The horizontal distance is then 0, the height is 0, and the arc disappears. An owner already on the ground does not move at all, which matches what happens today. One standing at y = 1 now sinks to the ground over the wait instead of snapping there. That is why I measure the distance with y flattened on both points; otherwise a pure height difference would produce a hop on the spot.

The stepping needs care at both ends. Frame times will almost never add up to exactly waitAttackTime, so after the loop I write _destPos outright rather than trust the last interpolated point. The same final write covers a wait of 0: the loop body never runs, so nothing divides by zero, and the owner goes directly to the landing point as it does now. I accumulate Time.deltaTime because it follows the time scale just as WaitForSeconds does, so slow motion or a pause stretches the flight and the attack together.

Protection during the flight needs no new work. The owner gets STATUS.INVINCIBLE, has IsBattleActionBlock set and has its collider turned off before the wait begins, and all of that now covers an owner in mid-air. What does change for the rest of the game is where the owner is during the wait: anything reading its position sees it on the way rather than already at the target. Something else that moves the owner in that window would be overwritten every frame. Blocked battle actions probably rule that out, but it still has to be checked in play.

I leave rotation alone. The teleport never turned the owner, and turning it now would alter which way the attack faces, which is a separate decision. The comment at the top has to change because it says the owner teleports and then waits, and the one above the _destPos assignment should explain what happens with no target now that there is a path to describe.

A test should pin the path rather than the look of it: the start position at t = 0, the peak at the midpoint, the cap on a long leap, no rise when the horizontal distance is 0, and an exact landing on _destPos for uneven frame times as well as for a wait of 0. A check that the attack animation still starts only after waitAttackTime would guard the timing that existing skill data depends on.

@@ -1,7 +1,9 @@
 /*
- * Teleports the owner onto the target's ground position, waits, then plays an attack animation
- * whose event damages everyone in range. The owner is invincible for the wait, plus the animation
- * length, plus Arg[2]. Its collider stays off and battle actions stay blocked until the animation
+ * Carries the owner through the air onto the target's ground position, then plays an attack
+ * animation whose event damages everyone in range. The flight fills the wait before the attack,
+ * Arg[0], and follows an arc that is higher for longer leaps. The owner is invincible for the
+ * wait, plus the animation length, plus Arg[2].
+ * Its collider stays off and battle actions stay blocked until the animation
  * ends. onEventAttack is hooked to the owner's animation event receiver and reads the _destPos and
  * _range that process stores.
  */
@@ -14,6 +16,11 @@
     Vector3 _destPos;
     float _range;
 
+    // Peak height of the arc for each unit of horizontal distance, so that short leaps stay low.
+    const float LEAP_HEIGHT_PER_DISTANCE = 0.25f;
+    // Upper limit of the peak height, however long the leap is.
+    const float LEAP_HEIGHT_MAX = 3f;
+
     protected override void Fire()
     {
         StartCoroutine(process(_fxData.Arg[0], _fxData.Arg[1], _fxData.Arg[2]));
@@ -21,8 +28,9 @@
 
     IEnumerator process(float waitAttackTime, float range, float endInvincibleTime)
     {
-        // Without a target the owner stays where it is. y is set to 0 so the leap lands on the
-        // ground.
+        // The landing point is fixed here and does not follow the target during the flight.
+        // Without a target the owner stays where it is, and the flight has no arc. y is set to 0
+        // so the leap lands on the ground.
         _destPos = ( _targetChar != null ) ? _targetChar.CharTransform.position : _ownerChar.CharTransform.position;
         _destPos.y = 0f;
         _range = range;
@@ -39,14 +47,15 @@
         _ownerChar.IsBattleActionBlock = true;
         _ownerChar.OnActionCommonStatus = false;
 
-        _ownerChar.CharTransform.position = _destPos;
+        Vector3 startPos = _ownerChar.CharTransform.position;
 
         // 공격이 끝날때 까지 맞지 않게 하기
         _ownerChar.CharCollider.enabled = false;
 
         MonoBehaviourSingleton<InGameMain>.Inst.PlayFXStuff(_fxData.SecondFX, _destPos, null);
 
-        yield return new WaitForSeconds(waitAttackTime);
+        // The flight takes the whole wait, so the owner lands as the attack begins.
+        yield return StartCoroutine(flyToDest(startPos, waitAttackTime));
 
         // The owner's common status is off during the wait and back on once the attack begins.
         _ownerChar.OnActionCommonStatus = true;
@@ -70,6 +79,41 @@
         OnRecycle();
     }
 
+    // Moves the owner from startPos to _destPos along an arc that takes duration seconds.
+    IEnumerator flyToDest(Vector3 startPos, float duration)
+    {
+        float height = getLeapHeight(startPos, _destPos);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            _ownerChar.CharTransform.position = getLeapPos(startPos, _destPos, height, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Frames rarely add up to exactly duration, and a duration of 0 skips the loop, so the
+        // landing point is always set here.
+        _ownerChar.CharTransform.position = _destPos;
+    }
+
+    // Only the horizontal distance counts. A leap on the spot gets a height of 0.
+    float getLeapHeight(Vector3 startPos, Vector3 endPos)
+    {
+        startPos.y = 0f;
+        endPos.y = 0f;
+        return Mathf.Min(Vector3.Distance(startPos, endPos) * LEAP_HEIGHT_PER_DISTANCE, LEAP_HEIGHT_MAX);
+    }
+
+    // ratio runs from 0 at take-off to 1 at landing. The added height is 0 at both ends and
+    // reaches its peak at 0.5.
+    Vector3 getLeapPos(Vector3 startPos, Vector3 endPos, float height, float ratio)
+    {
+        Vector3 pos = Vector3.Lerp(startPos, endPos, ratio);
+        pos.y += 4f * height * ratio * (1f - ratio);
+        return pos;
+    }
+
     void onEventAttack()
     {
         _ownerChar.GetActionMgr().PlayFXStuff(_fxData.FirstFX);
